When one observer reacts to a model notification by unregistering another observer, or by stopping updates until the next full update, the rest of that notification round ignores the change. The unregistered observer still receives the notification it was just removed from, and the remaining observers are still notified after updates were stopped. Views that tear down their siblings, or that defer to a full update, get calls they no longer expect. Observer changes made during a round should take effect for the rest of that round, including the full-update broadcasts.

Notifications about model objects all run through one private method, Notify. It returns early when mUpdatesStopped is set or there is no ModelHierarchyWalker. Otherwise it loops over GetObservers(modelMappersOnly) and hands each observer to the walker. GetObservers builds its result with ToList, and its comment says this is deliberate: an observer that registers or unregisters during a notification does not change the loop in progress. The three broadcast methods, NotifyForceFullUpdate, StopUpdatesAndForceFullUpdateOnNextIdle and StopUpdatesUntilNextFullUpdate, use the same snapshot through GetObservers(false).ForEach.

The snapshot is right for registration. A newly registered observer should not get half of a round it was not part of, and modifying a List<T> while a foreach runs over it would throw. For unregistration it is wrong. UnregisterModelObserver removes the observer from all four lists and also tells the walker to drop its cached interface lookups for that observer's type. If an earlier observer in the same round triggers that, the snapshot still holds the removed observer and Notify calls it anyway. The walker then probably rebuilds the cache entry it was just told to drop, and the observer, which may already have released its resources, handles a change it unsubscribed from.

The stop flag has the same gap. Notify checks mUpdatesStopped once, before the loop. StopUpdatesUntilNextFullUpdate, called from inside an observer's handler, sets the flag and tells every observer that updates are deferred until the next full update. Yet the loop that was already running carries on and delivers the change to the observers after the one that stopped updates. Those observers were just told a full update will replace incremental ones, and then they get an incremental one. The field's own comment says that while the flag is set Notify drops notifications, and here it does not.

Take mObservers holding A then B. A's post-prop-change handler unregisters B. Today NotifyPostPropChange(x) calls A and then B, even though B is no longer in any list when its turn comes. After the fix, A is called, B fails the registration check and is skipped, and the round ends. In the second case A's handler calls StopUpdatesUntilNextFullUpdate. Today B still gets CallPostPropChange for x. After the fix the loop sees mUpdatesStopped at B's turn and returns, so B only hears OnNotifyUpdatesDeferredUntilNextFullUpdate.

One fix the code suggests is to drop the snapshot and iterate the live lists. That would throw as soon as an observer registers or unregisters during the loop, which is exactly the case the ToList guards against. I keep the snapshot and check each entry right before its call. I add a small IsRegistered helper that asks whether the observer is still in any list the notification goes to, and I check mUpdatesStopped at the top of each iteration. To keep the list order in one place I factor the array of lists into GetObserverLists, which returns either the mappers alone or prior, normal, post and mappers in that order. GetObservers, IsRegistered and UnregisterModelObserver all use it, so the three can no longer drift apart.

The broadcast methods get the registration check but not the stop check. Their whole job is to change the stopped state and announce it, so cutting NotifyForceFullUpdate short because an observer stopped updates again would leave some observers without the announcement. Skipping an observer that was unregistered mid-broadcast is still correct. All three go through a new ForEachRegisteredObserver, which walks the full snapshot and calls only observers that are still registered. It always uses the full set of lists, because those methods never used the mappers-only variant.

There are a few edge cases. An observer that sits in several lists appears in the snapshot once per list. Today it is called once per list. Unless it is unregistered, that stays so, since IsRegistered finds it in any list. If it is unregistered mid-round, every later entry for it is skipped, because unregistration removes it from all lists. An observer that is unregistered and then registered again during the same round counts as registered and is called. That matches what a caller would expect from its final state.

In the mappers-only case, IsRegistered looks only at mModelMappers. That is the set the notification targets, so a mapper that moved to another list is not mistaken for a mapper. If an observer calls NotifyForceFullUpdate inside a round, the flag is cleared again and the loop simply continues, which also matches the field's meaning.

The early return on the stop flag sits inside the loop, before the registration check. This ordering means a stopped model never does the Contains work for the rest of the snapshot. The walker is still read from the property at each call, as it is now. I do not add a null check on it inside the loop, because nothing in the observer protocol lets an observer clear it.

IsRegistered calls Contains on up to four lists for every observer, which makes a round quadratic in the number of observers. These lists hold views and mappers, typically a handful, and Register already does a Contains on every registration, so the cost is in line with the existing code. A version counter or a removed-set would avoid the scan, but it would add state that must be reset correctly, for a gain that does not matter here.

Comments that would become false need mending. The ToList comment in GetObservers claims an unregistering observer does not change the loop in progress. It now says registering observers do not join the round and unregistered ones are skipped. The mUpdatesStopped field comment gains the note that setting the flag also drops the rest of a round in progress. UnregisterModelObserver gets a line noting that a round in progress skips the removed observer. No public signature changes. The callers that use NotifyObjectDeleted, NotifyObjectLinked, NotifyForceFullUpdate or the two stop methods compile as before, and they only see a difference when an observer changes the observer set or the stop state mid-round.

A test should register A and B as normal observers, have A unregister B in its handler, and assert that B receives nothing from that NotifyPostPropChange. Another test should have A call StopUpdatesUntilNextFullUpdate and assert that B gets the deferral callback but no post-prop-change. A third should unregister B from A's OnNotifyForceFullUpdate and assert B is not called, while every other observer still is. A regression test should confirm that an observer registered during a round is not called in that round but is called in the next.

@@ -32,8 +32,8 @@
 		private List<IModelObserver> mPostObservers;
 		private List<IModelObserver> mModelMappers;
 		/// <summary>
-		/// While this is set, Notify drops notifications instead of queuing them;
-		/// NotifyForceFullUpdate clears it.
+		/// While this is set, Notify drops notifications instead of queuing them, including the
+		/// rest of a notification in progress; NotifyForceFullUpdate clears it.
 		/// </summary>
 		private bool mUpdatesStopped;
 		private bool mFullUpdateComingOnNextIdle;
@@ -248,7 +248,9 @@
 
 		public void UnregisterModelObserver(IModelObserver modelObserver)
 		{
-			foreach (var observers in new[] { mPriorObservers, mObservers, mPostObservers, mModelMappers }.Where(list => list != null))
+			// A notification in progress skips the observer from here on, since each call first
+			// checks that its observer is still registered.
+			foreach (var observers in GetObserverLists(false).Where(list => list != null))
 			{
 				observers.Remove(modelObserver);
 			}
@@ -260,16 +262,46 @@
 		}
 
 		/// <summary>
-		/// The observers in the order prior, normal, post and model mappers; only the mappers when asked.
-		/// </summary>
-		private List<IModelObserver> GetObservers(bool modelMappersOnly)
-		{
-			var lists = modelMappersOnly
+		/// The observer lists in the order prior, normal, post and model mappers; only the mappers when asked.
+		/// </summary>
+		private List<IModelObserver>[] GetObserverLists(bool modelMappersOnly)
+		{
+			return modelMappersOnly
 				? new[] { mModelMappers }
 				: new[] { mPriorObservers, mObservers, mPostObservers, mModelMappers };
-			// ToList builds a new list, so an observer that registers or unregisters during a
-			// notification does not change the loop in progress.
-			return lists.Where(list => list != null).SelectMany(list => list).ToList();
+		}
+
+		/// <summary>
+		/// The observers in the order prior, normal, post and model mappers; only the mappers when asked.
+		/// </summary>
+		private List<IModelObserver> GetObservers(bool modelMappersOnly)
+		{
+			// ToList builds a new list, so an observer that registers during a notification does
+			// not join the loop in progress; one that unregisters is skipped by IsRegistered.
+			return GetObserverLists(modelMappersOnly).Where(list => list != null).SelectMany(list => list).ToList();
+		}
+
+		/// <summary>
+		/// Whether the observer is still in one of the lists a notification goes to; a snapshot
+		/// taken by GetObservers can hold observers that were unregistered since.
+		/// </summary>
+		private bool IsRegistered(IModelObserver modelObserver, bool modelMappersOnly)
+		{
+			return GetObserverLists(modelMappersOnly).Any(list => list != null && list.Contains(modelObserver));
+		}
+
+		/// <summary>
+		/// Calls every observer of the snapshot that is still registered when its turn comes.
+		/// </summary>
+		private void ForEachRegisteredObserver(Action<IModelObserver> call)
+		{
+			foreach (var modelObserver in GetObservers(false))
+			{
+				if (IsRegistered(modelObserver, false))
+				{
+					call(modelObserver);
+				}
+			}
 		}
 
 		private void Notify(bool modelMappersOnly, Action<IModelHierarchyWalker, IModelObserver> call)
@@ -281,6 +313,16 @@
 			}
 			foreach (var modelObserver in GetObservers(modelMappersOnly))
 			{
+				// An earlier observer may stop updates or unregister a later one while the
+				// notification runs; the rest of the round then follows that change.
+				if (mUpdatesStopped)
+				{
+					return;
+				}
+				if (!IsRegistered(modelObserver, modelMappersOnly))
+				{
+					continue;
+				}
 				call(ModelHierarchyWalker, modelObserver);
 			}
 		}
@@ -354,20 +396,20 @@
 			// while updating are delivered.
 			mUpdatesStopped = false;
 			mFullUpdateComingOnNextIdle = false;
-			GetObservers(false).ForEach(observer => observer.OnNotifyForceFullUpdate());
+			ForEachRegisteredObserver(observer => observer.OnNotifyForceFullUpdate());
 		}
 
 		public void StopUpdatesAndForceFullUpdateOnNextIdle()
 		{
 			mUpdatesStopped = true;
 			mFullUpdateComingOnNextIdle = true;
-			GetObservers(false).ForEach(observer => observer.OnNotifyFullUpdateIsDoneOnNextIdle());
+			ForEachRegisteredObserver(observer => observer.OnNotifyFullUpdateIsDoneOnNextIdle());
 		}
 
 		public void StopUpdatesUntilNextFullUpdate()
 		{
 			mUpdatesStopped = true;
-			GetObservers(false).ForEach(observer => observer.OnNotifyUpdatesDeferredUntilNextFullUpdate());
+			ForEachRegisteredObserver(observer => observer.OnNotifyUpdatesDeferredUntilNextFullUpdate());
 		}
 
 		public bool FullUpdateComingOnNextIdle
